The example host cannot show the one thing the mod exists for: slot names surviving from one game session to the next. A host plays exactly one game. After "quit" the run ends, and starting the program again loses every command typed so far. A "restart" command is wanted. It should quit the running game as "quit" does, then start it again in the same run with a freshly loaded mod, fresh preferences, a reset clock and no leftover keys or drawn controls. A scripted or interactive session can then check that what was saved comes back.

Today the constructor does all of the game's start-up. It destroys every object, drops GUI focus, sets `Time.unscaledTime` to 0 and calls `MelonPreferences.Load()`. It then reads the `MelonInfoAttribute` from the assembly at `modPath`, creates the mod, gives it a logger and calls `OnInitializeMelon`. `Run` handles "quit" by calling `_mod.OnApplicationQuit()` and returning false. The interactive loop stops on that false. Tests make one new `Host` per setup and feed it commands. So the only way to see a second session is a second `Host`, and an interactive user has no way to get one at all.

For a mod about save slot names, this is the gap that matters. The point is that a name typed in one session is shown in the next. The host already has every piece needed for a second session: the start-up sequence in the constructor and the quit callback in `Run`. What is missing is a way to chain them without leaving the command loop.

I will move the start-up sequence out of the constructor into a private `Start` method. The constructor only remembers the path in a new `_modPath` field and calls `Start`. Because `Start` must assign the mod again, `_mod` can no longer be `readonly`. That is private, so no caller notices. Construction keeps the same steps in the same order, so `new Host(path)` in the program and in the tests behaves exactly as before. The one extra step is `_scenes = 0`, and that field is already 0 on a fresh instance.

A private `Restart` calls `_mod.OnApplicationQuit()`, which is the same thing "quit" does to the old mod. It then clears `GUI.Drawn` and `Input.KeysDown` and calls `Start`. The new "restart" case in the switch calls `Restart` and breaks, so `Run` returns true and the loop goes on. "quit" keeps its line and still returns false.

I considered doing the two clears inside `Start`, so that every new game begins with an empty drawn list. But that would change what a freshly constructed `Host` exposes before its first frame. Today `GUI.Drawn` still holds whatever an earlier host left there until `Frame` clears it. A test might read it at that point, so I leave construction as it is. The clears matter only on restart, where the list certainly holds controls the old mod drew. Without them, a "show" straight after "restart" would print the dead game's menu. A "show" before the first frame of a fresh host keeps its present behaviour.

I also considered making "restart" just build a new `Host` inside `Program`. That would only help the interactive loop, and it would put game logic in the program's read loop. Keeping it in `Run` means a test can put "restart" in the middle of the command list it already passes, with nothing else changed.

Two examples. Take the commands "scene Menu", "scene Save", "restart", "scene Menu". Today "restart" falls to the default case. It prints the usage line and changes nothing, and the last "scene Menu" reaches the same mod with build index 2. With the change, the old mod gets `OnApplicationQuit`, a new mod gets `OnInitializeMelon` after `MelonPreferences.Load()`, and that last "scene Menu" reaches the new mod with index 0. The clock also restarts: after "wait 1" and "restart", `Time.unscaledTime` is 0 again, not about 1, so any timing the mod does starts from a clean slate. Second, "restart" followed by "quit" still ends the run. The first mod receives one quit callback and the second receives one, which is what two real sessions would deliver.

Edge cases. "restart" takes no argument. Anything after the word is ignored, as with "close" or "show". The reload calls `Assembly.LoadFrom` on the same path again. Within one process that probably returns the assembly already loaded, so static fields in the mod's types probably survive a restart. That is exactly what happens between two `Host` instances in the tests today, so it is no new weakness. It is worth remembering if a test ever seems to pass only because of leftover statics. Any open save menu is probably taken down by `UnityEngine.Object.DestroyAll()` in `Start`, as it is when a host is constructed. I do not call `SaveMenu.Close()` myself, because a real quit does not close menus politely either. A failing load on restart throws out of `Run` the same way it would from the constructor, which is right: the game could not start.

The descriptive text has to follow. `Usage` gains "restart" between "show" and "quit", and both the interactive program and the default case print it. The summary on `Run` says it returns false once the game has quit. I will make it clear that restart quits and goes on, and that only "quit" ends things. The file's opening comment describes the host as playing MelonLoader's part of loading the mod. It will now also say that the host can quit and start the game again within one run. The old constructor summary moves onto `Start`, widened to say that this covers every start, and the constructor gets its own short summary.

A test should pin the round trip. Open a menu, name a slot, "restart", open the same menu, and assert that the name is drawn again. That proves preferences saved at quit are read at the next start. A second test should assert that "show" right after "restart" prints nothing before any frame has run, and that `Run("restart")` returns true while `Run("quit")` still returns false.

@@ -1,5 +1,6 @@
 // The host example: plays MelonLoader's part (it loads the mod by its MelonInfo and calls its callbacks) and the
 // game's part (its save menu, frames at 60 a second, a player's clicks and keys) on the stand-ins of stubs/.
+// It can also quit the game and start it again within one run, so what the mod saved can be seen coming back.
 using System.Globalization;
 using System.Reflection;
 using Il2Cpp;
@@ -10,28 +11,40 @@
 {
     public class Host
     {
-        public const string Usage = "commands: scene NAME | menu N [camera] | close | wait SECONDS | click X Y | type TEXT | key Return|KeypadEnter|Backspace|F8 | show | quit";
+        public const string Usage = "commands: scene NAME | menu N [camera] | close | wait SECONDS | click X Y | type TEXT | key Return|KeypadEnter|Backspace|F8 | show | restart | quit";
 
-        private readonly MelonMod _mod;
+        private readonly string _modPath;
+        private MelonMod _mod;
         private int _scenes;
 
         /// <summary>
-        /// Starts the game anew and loads the mod from its built assembly, as MelonLoader does.
+        /// Starts the game with the mod built at modPath.
         /// </summary>
         public Host(string modPath)
+        {
+            _modPath = modPath;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the game anew and loads the mod from its built assembly, as MelonLoader does; used at construction
+        /// and again on every restart, when the scenes count from 0 once more.
+        /// </summary>
+        private void Start()
         {
             UnityEngine.Object.DestroyAll();
             GUI.FocusControl(null);
             Time.unscaledTime = 0f;
+            _scenes = 0;
             MelonPreferences.Load();
-            MelonInfoAttribute info = Assembly.LoadFrom(modPath).GetCustomAttribute<MelonInfoAttribute>();
+            MelonInfoAttribute info = Assembly.LoadFrom(_modPath).GetCustomAttribute<MelonInfoAttribute>();
             _mod = (MelonMod)Activator.CreateInstance(info.SystemType);
             _mod.LoggerInstance = new MelonLogger.Instance(info.Name);
             _mod.OnInitializeMelon();
         }
 
         /// <summary>
-        /// Carries out one command line; false once the game has quit.
+        /// Carries out one command line; false once the game has quit for good ("restart" quits and goes on).
         /// </summary>
         public bool Run(string line)
         {
@@ -58,6 +71,7 @@
                         foreach (DrawnControl d in GUI.Drawn)
                             Console.WriteLine(d.Kind + " at " + d.Rect.x + "," + d.Rect.y + " size " + d.Rect.width + "x" + d.Rect.height + ": \"" + d.Text + "\"" + (d.Color.a < 1f ? " (faint)" : ""));
                         break;
+                    case "restart": Restart(); break;
                     case "quit": _mod.OnApplicationQuit(); return false;
                     case "": break;
                     default: Console.WriteLine(Usage); break;
@@ -68,6 +82,18 @@
                 Console.WriteLine(Usage);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Quits the game as "quit" does and starts it again in the same run: the next commands meet a freshly
+        /// loaded mod that knows only what the last one saved, with no keys down and nothing drawn yet.
+        /// </summary>
+        private void Restart()
+        {
+            _mod.OnApplicationQuit();
+            GUI.Drawn.Clear();
+            Input.KeysDown.Clear();
+            Start();
         }
 
         /// <summary>
